When a friendly plant is hit, the shield donor is picked at random from every ally with any shield left, so an ally with a sliver of shield can be emptied for a fraction of the cost while a well-shielded ally pays nothing. Pick the donor among allies able to pay the full cost whenever one exists. The draw should stay random, with today's behaviour when none can.

Today OnDamageReceived collects every other living friendly plant for which HasAnyShield is true, and that check only asks whether some attached shield has CurrentHP above zero. The donor is then drawn uniformly from the list, and shieldCost is worked out only after the draw, so the price plays no part in who pays. The comment just below spells out the consequence: at 150%, a 40-damage hit costs 60, a donor with 20 shield gives up 20, and the heal is still the full 40. That is acceptable when nobody can do better, but a poor outcome when a neighbour could have paid in full, because the weak donor loses its last protection.

I want the cost known before donors are gathered, and each candidate measured by how much shield it holds in total. Allies whose total reaches the cost go into a second list, and the draw uses that list when it has anyone in it, otherwise the full list as now. Spilling the remainder over to further allies would also collect the whole cost, but it would turn a single-donor effect into a multi-donor one. Always taking the ally with the most shield would drop the randomness. Preferring those who can pay keeps both traits.

Take 40 damage at 150% with two allies, one holding 20 shield and the other 100. The present lines choose either with equal chance, so half the time the first is stripped to zero for a third of the price. Under the new lines only the second qualifies, since 100 is at least 60 and 20 is not, so it is always chosen. If the allies hold 20 and 30 instead, neither reaches 60 and the draw is between both, exactly as at present. An ally whose total is exactly 60 counts as able to pay.

The total has to add up all of a plant's shields, because a plant with 50 and 30 can cover 60 even though neither shield can alone. HasAnyShield can therefore give way to a method that sums positive CurrentHP values and skips null entries; a total above zero means the same thing as the old true result, so who counts as shielded does not shift. A tiny hit whose cost rounds to zero makes every shielded ally qualify, which leaves that draw as it was. There is still one Random.Range call per draw, and the early return for no shielded allies remains. The header comment names HasAnyShield and describes the old selection, so it has to follow.

The template asset constructs this enhancement by passing itself, and nothing about that construction needs to move. A test should pin down that the 20-shield ally is never picked beside the 100-shield one over many hits, that both can be picked when they hold 20 and 30, that an exact match at 60 qualifies, and that shields of 50 and 30 on one plant are counted together.

@@ -1,7 +1,8 @@
 /*
- * When a friendly plant takes damage, this drains shield from one randomly chosen other living
- * friendly plant that has shield. If any shield was actually drained, it heals the damaged plant
- * by the full damage. OnDamageReceived filters the event and finds donors through HasAnyShield,
+ * When a friendly plant takes damage, this drains shield from one other living friendly plant that
+ * has shield, chosen at random among those able to pay the whole cost, or among all of them when
+ * none can. If any shield was actually drained, it heals the damaged plant by the full damage.
+ * OnDamageReceived filters the event and measures donors through GetTotalShield,
  * and ConsumeShield drains shields in descending priority. isProcessing is held during the heal so
  * damage events raised inside it are ignored.
  */
@@ -55,23 +56,28 @@
         // 必须有实际伤害
         if (damage <= 0) return;
 
-        // 在场己方含护盾队友
+        // 本次需要扣除的护盾值，挑选盟友时要用到
+        int shieldCost = Mathf.RoundToInt(damage * (shieldCostPercent / 100f));
+
+        // 在场己方含护盾队友，以及其中护盾足以支付全部消耗的队友
         var allies = new List<Plant>();
+        var fullPayers = new List<Plant>();
         foreach (var p in Singleton<PlantingManager>.Instance.ActivePlants)
         {
             if (p == null || p == plant) continue;
             if (p.CurrentFaction != Faction.Plant || p.IsDead) continue;
-            if (HasAnyShield(p)) allies.Add(p);
+            int totalShield = GetTotalShield(p);
+            if (totalShield <= 0) continue;
+            allies.Add(p);
+            if (totalShield >= shieldCost) fullPayers.Add(p);
         }
         // With no shielded ally nothing happens, so a plant whose allies have no shield gets no
         // heal.
         if (allies.Count == 0) return;
 
-        // 随机选一个盟友
-        Plant randomAlly = allies[Random.Range(0, allies.Count)];
-
-        // 实际消耗的护盾在这里计算
-        int shieldCost = Mathf.RoundToInt(damage * (shieldCostPercent / 100f));
+        // 优先从护盾足够的盟友中随机选一个；都不够时从所有含护盾盟友中随机选
+        var candidates = fullPayers.Count > 0 ? fullPayers : allies;
+        Plant randomAlly = candidates[Random.Range(0, candidates.Count)];
 
         // At 150%, 40 damage rounds to a cost of 60. A donor with only 20 shield gives up 20,
         // which is still above zero, so the heal below is the full 40. Mathf.RoundToInt rounds
@@ -93,15 +99,16 @@
     }
 
     /// <summary>
-    /// 判断植物是否拥有任意护盾（HP > 0 即算）
+    /// 计算植物当前所有护盾的总值（只累计 HP > 0 的护盾，没有护盾时为 0）
     /// </summary>
-    private bool HasAnyShield(Plant plant)
+    private int GetTotalShield(Plant plant)
     {
+        int total = 0;
         foreach (var shield in plant.GetAttachedShields())
         {
-            if (shield != null && shield.CurrentHP > 0) return true;
+            if (shield != null && shield.CurrentHP > 0) total += shield.CurrentHP;
         }
-        return false;
+        return total;
     }
 
     /// <summary>
